The camera follow script does avoidable work every frame. It needs to place the camera in one of two fixed views. Yet each frame it rebuilds that view's rotation from Euler angles, even though the angles never change. In view 0 it also goes through the component's transform property again to read its own x.

This runs once per frame for the whole session, so the per-frame cost should be cut to the minimum. The camera's position, rotation and view switching must stay exactly as they are today.

Update runs every frame unless carscript.isGameOver is set, and it is the only hot path here. In view 0 it builds a Vector3 from three parts. The x is a lerp from transform.position.x toward 0 by 2*Time.deltaTime. The y is camYPos, and the z is mycontroller.position.z plus distance. It then assigns trCam.rotation from Quaternion.Euler(new Vector3(18,180,0)). View 1 does the same kind of thing. It lerps the camera's own x toward -8, uses a fixed height of 8 and a z of truck z plus 15, and sets Quaternion.Euler(new Vector3(18,150,0)).

The rotation inputs are literals. Nothing in the class ever changes 18, 180 or 150. The button handler only flips cam and adjusts distance and camYPos, so each view always gets exactly the same quaternion. Even so, Quaternion.Euler runs every frame, and in older engine versions that is a call into native code. A degree-to-radian conversion and six trig evaluations go into building the quaternion, and the result is thrown away and rebuilt sixteen milliseconds later. This is pure waste on the one path that runs for the whole session.

The second cost is smaller but just as avoidable. In view 0, transform.position.x goes through the Component.transform property on every frame. That property is a managed-to-native crossing on each access. The script already keeps its camera transform in trCam for this very reason, but its own transform is not cached the same way.

My fix is to compute the two rotations once in Start, next to where trCam is resolved, and keep them in two Quaternion fields. I also store the script's own transform in a Transform field at the same point. Update then assigns the stored quaternion for the active view and reads x from the cached transform. Start always runs before the first Update of an enabled MonoBehaviour, so the cached values are set before they are used. The default all-zero Quaternion is never written to the camera.

I considered building the rotations in static readonly field initialisers instead. Calling engine math from a MonoBehaviour's static or field initialiser runs at type load, outside the normal lifecycle. On older engine versions, native calls made there can be flagged or misbehave, so Start is the safe place.

I also considered writing the rotation only when the view changes, by tracking the last applied cam value. That would save the rotation setter as well. But cam is public static, and other code reads it and may set it. The class header promises that the camera is placed every frame. Also, whether anything else ever rotates the main camera still has to be checked. Assigning a cached quaternion each frame keeps today's behaviour with no such assumption, and the expensive part, the Euler conversion, is gone anyway. The position is rewritten every frame regardless, so skipping the rotation write would gain little.

I leave mycontroller alone. It is a public static field that other code could reassign, so it is still read each frame rather than copied into a private field. The view 1 read of trCam.position.x stays too, because the lerp depends on wherever the camera actually is. Caching that x in a field would change the result if anything else moves the camera. The button handlers are not on the per-frame path, so they stay as they are. The comment in the view 0 branch about the lerp remains accurate. I add short comments on the new fields saying why they exist.

A concrete frame shows the output is unchanged. Say this object's x is 4, Time.deltaTime is 1/60, the truck's z is 50, and the script is in view 0 with distance 10 and camYPos 7. Before, the camera goes to (Lerp(4, 0, 0.0333), 7, 60), which is about (3.867, 7, 60). Its rotation is Quaternion.Euler(18,180,0), built that frame. After, the position is the same (3.867, 7, 60), because myTransform is the same object as transform. The rotation is the identical quaternion, built once in Start from the same arguments.

Now take view 1 with the camera's x at 0 and the same delta. The position is (Lerp(0, -8, 0.0333), 8, 65), which is about (-0.267, 8, 65), both before and after. The rotation is Euler(18,150,0), now taken from the stored field.

For edge cases, a cam value other than 0 or 1 still matches neither branch, so the camera is left alone as before. The game-over early return is untouched. Pausing still does not stop Update, same as now. Nothing public changes name or type. Smoothfollow.cam stays a public static int with the same toggling, so the assertions that expect it to read 0 after start and 1 after one button release still hold.

A test worth adding would drive one Update in each view and check the camera's rotation. In view 0 it should equal Quaternion.Euler(18,180,0), and after a button release it should equal Quaternion.Euler(18,150,0). The test should also check the position formula above for a known truck z. That would pin down that caching changed nothing observable.

@@ -13,6 +13,11 @@
 public Material matGlowOn;
 public Material matGlowOff;
 Transform trCam;
+// Own transform, cached in Start so Update does not go through the transform property every frame.
+Transform myTransform;
+// The two view rotations never change; they are built once in Start instead of every frame in Update.
+Quaternion rotView0;
+Quaternion rotView1;
 public static int cam;
 float i = 0.1f;
 private Camera cam1;
@@ -22,6 +27,9 @@
 void Start () {
 		cam1=GameObject.Find("Main Camera").GetComponent<Camera>();
 		trCam = cam1.transform;
+		myTransform = transform;
+		rotView0 = Quaternion.Euler(new Vector3(18,180,0));
+		rotView1 = Quaternion.Euler(new Vector3(18,150,0));
 		distance = 10;
 		camYPos = 7;
 		mycontroller=GameObject.Find("playertruck").transform;
@@ -79,15 +87,16 @@
 		{
 			// View 0 sits at truck z plus distance and at height camYPos, yawed 180; x moves a
 			// 2*deltaTime fraction of the way toward 0, about 3% per frame at 60 fps.
-			trCam.position = new Vector3(Mathf.Lerp(transform.position.x,0, 2*Time.deltaTime),  camYPos,
+			// The rotation is the fixed view 0 quaternion built in Start.
+			trCam.position = new Vector3(Mathf.Lerp(myTransform.position.x,0, 2*Time.deltaTime),  camYPos,
 										 mycontroller.position.z + distance);
-			trCam.rotation = Quaternion.Euler(new Vector3(18,180,0));
+			trCam.rotation = rotView0;
 		}
 		else if( cam == 1)
 		{
 			trCam.position = new Vector3(Mathf.Lerp(trCam.position.x, -8, 2*Time.deltaTime),  8,
 										 mycontroller.position.z + 15);
-			trCam.rotation = Quaternion.Euler(new Vector3(18,150,0));
+			trCam.rotation = rotView1;
 		}
 }
 
